The tests for the session time rules check only part of each rule. Nothing shows that an unmarked session earns once a minute has passed, or that a claim younger than 48 hours is still alive. Cover both, so a broken time limit cannot pass unnoticed.

The two rows of SessionEarnsAfterAMinuteSinceLastSendOrWhenMarked expect exactly what maybeEarned already says: false gives false, true gives true. A ShouldEarnZSilver that ignored LastSendTime and returned the mark would satisfy both, although the test's name promises that a minute since the last send is enough. ClaimExpiresAfter48Hours has a similar hole: its single case sits 48 hours back and expects true, so an IsClaimTimeExpired that always returned true would pass, and every pending claim could be treated as expired.

For the earning rule I want one more row: not marked, last sent 61 seconds ago, expected to earn. The existing row at 30 seconds stays as the negative side, so the pair forces the time to matter. The summary describes the rows by number, so it has to follow the new order. For the expiry rule I turn the fact into a theory, in the same shape as its neighbour, instead of writing a separate test for the negative side; the limit and both its sides then read together under the existing name.

The offsets need care because both sides read the clock. At exactly 48 hours back, the time that passes before the check only pushes the claim further past the limit, so that case keeps its value, now written as minutes. On the other side I stay one minute short, at -2879 minutes, which leaves ample room for a slow run. A claim expected an hour from now also belongs here, since it should not count as expired before its time has even come.

With an always-true expiry check, the present case at -48 hours passes; under the new rows, -2879 and 60 expect false and fail. With a mark-only earning check, (false, -61) expects true and fails. The bodies of these methods live in GameLaunchItem, so I take the rules from the test names and comments; that both rules hold there today is probable and gets confirmed by running the new rows.

@@ -236,10 +236,12 @@
 
         /// <summary>
         /// Row one is not marked and last sent 30 s ago, under a minute, so it does not earn. Row
-        /// two was sent only 1 s ago but is marked, so the mark alone makes it earn.
+        /// two is not marked either but last sent 61 s ago, so the time alone makes it earn. Row
+        /// three was sent only 1 s ago but is marked, so the mark alone makes it earn.
         /// </summary>
         [Theory]
         [InlineData(false, -30, false)]
+        [InlineData(false, -61, true)]
         [InlineData(true, -1, true)]
         public void SessionEarnsAfterAMinuteSinceLastSendOrWhenMarked(bool maybeEarned, int lastSendSecondsAgo, bool earns)
         {
@@ -247,13 +249,19 @@
             Assert.Equal(earns, item.ShouldEarnZSilver());
         }
 
-        [Fact]
-        public void ClaimExpiresAfter48Hours()
-        {
-            // Set exactly 48 hours back; a few ticks more have passed by the time of the check, so
-            // this shows expiry just past 48 hours.
-            var item = new GameLaunchItem { ExpectClaimTime = DateTime.Now.AddHours(-48) };
-            Assert.True(item.IsClaimTimeExpired());
+        /// <summary>
+        /// Row one is exactly 48 hours back; a few ticks more have passed by the time of the check,
+        /// so it shows expiry just past 48 hours. Row two is one minute short of 48 hours and row
+        /// three is still an hour ahead, so neither of them has expired.
+        /// </summary>
+        [Theory]
+        [InlineData(-48 * 60, true)]
+        [InlineData(-48 * 60 + 1, false)]
+        [InlineData(60, false)]
+        public void ClaimExpiresAfter48Hours(int expectClaimMinutesFromNow, bool expired)
+        {
+            var item = new GameLaunchItem { ExpectClaimTime = DateTime.Now.AddMinutes(expectClaimMinutesFromNow) };
+            Assert.Equal(expired, item.IsClaimTimeExpired());
         }
     }
 }
